The microphone indicator presenter loses track of what it has painted in two situations. While the mic is off, the ellipse has a fixed size, yet repeated updates with any other reported volume are still treated as changes and keep queuing dispatcher calls that paint nothing. And a state queued before Reset is still painted after it, then counts as painted, so an identical next update is dropped instead of repainting fully. Repeated mic-off updates should be ignored whatever the volume, and Reset should discard waiting work, safely from any thread. Everything else should look as it does today.

The presenter keeps two sets of loose fields: the last applied scale, mode and mic-off flag, and the same three again as pending values, with updateQueued beside them to say whether a dispatcher call is outstanding. Update, Apply and Reset each touch some subset of these. Both problems come from the subsets not agreeing with each other, so I look at the state as a whole and not at the two symptoms separately.

The first symptom sits in the duplicate check in Update. It compares lastScale with the raw state.Scale, and the comment above the condition admits it, pointing out that Apply substitutes 0.4 when the mic is off. But Apply records the substituted value in lastScale. So the record holds a painted size while the check compares it with a reported volume, and those are different quantities whenever the mic is off.

Take a background thread that reports mic off with a scale of 0.9, twice, with the first one fully painted before the second arrives. After the first, lastScale is 0.4. On the second, the check sees a difference of 0.5, decides the scale is not the same, stores the pending values and queues a Render-priority call. That call works out 0.4 again, finds nothing to write and ends. Each further update that finds the queue empty repeats the same empty trip through the dispatcher.

The second symptom is in Reset. It clears the records and updateQueued but keeps the pending values, as its own comment says, and it cannot recall a call that is already queued. Suppose voice is active at scale 0.8, the update comes from a background thread, and Reset runs before the dispatcher gets to it. The queued call then finds lastScale at NaN and paints 0.8 with the active style, although that state belongs to the time before Reset.

What follows is worse than the late paint. That call also records 0.8 and the active mode as applied. If the next update after Reset carries the same state, the check drops it as a duplicate. The file's opening comment promises that the next update after Reset repaints fully, and here it does not repaint at all.

Reset also takes no lock, while Update and the queued call do all their work on these fields under sync. A Reset from another thread can land in the middle of Apply: it sets lastMode to int.MinValue, and Apply then writes the current mode over it. Half of the Reset is lost. Probably Reset is mostly called on the UI thread, but nothing in the method requires that, and taking the lock costs next to nothing.

My way out is to resolve the incoming state into one small value, the scale that will really be painted plus the mode, before anything is compared or stored. The 0.4 rule moves from Apply into that step. The separate mic-off flag disappears, because it is true exactly when the mode is ModeMicOff, so comparing modes already covers it. The record and the waiting work become one nullable value each, which makes NaN and int.MinValue unnecessary as markers for nothing applied.

I could simply patch the check in Update to use 0.4 for mic off. That would put the same rule in two methods and leave the Reset problem untouched. I could also give Reset a generation counter that queued calls compare themselves against, but that is one more field to keep in step. A waiting value that is either there or absent says the same thing, and it replaces updateQueued as well: if something is waiting, a call has been queued for it.

With that, the queued call takes whatever is waiting, clears it and applies it, or returns if nothing is there. Clearing still happens before applying, as now. After a Reset an old call may still be outstanding while a new background update queues a second one. Whichever runs first paints the newest state, and the other finds nothing to do. I keep that on purpose: a new update after Reset never depends on an earlier call that might not run.

The direct path on the UI thread needs care. Today it overwrites the pending values and applies at once, and an outstanding call later repeats the same values. In the new form it clears the waiting value first, because its own state is newer, and then applies. If I left the old waiting value in place, the outstanding call would paint an older state over a newer one. The duplicate check also has to stay inactive while something is waiting: an update equal to what is on screen must still replace a different waiting state.

One detail in Apply is easy to break. When the new scale is within ScaleEpsilon of the recorded one, the present code leaves lastScale alone, so a slow drift in tiny steps is eventually measured against the last painted size and does get painted. If I stored the new value as a whole each time, the record would creep along with the drift and the ellipse would never move. So when the size write is skipped, the recorded scale is carried over into the new record. A NaN scale from the caller still never counts as equal, because the comparison with NaN is false either way.

Going back to the examples, the second mic-off update with 0.9 now resolves to 0.4, matches the recorded 0.4 and the mode, and returns without touching the dispatcher. In the Reset case the queued call finds nothing waiting and leaves the ellipse alone; the following update with voice active at 0.8 finds no record and paints both size and style. The flip side is that the ellipse keeps its previous look between Reset and the next update. That fits what Reset is meant to do, though it is worth checking that whoever calls it sends a fresh state afterwards.

Callers need no adjustment. PanelStream creates the presenter with its parameterless constructor and holds it in a field, and that still works, as do the signatures of Update and Reset. The opening comment and the one on Reset describe the old handling of pending values, so both have to be reworded to match.

Tests need a dispatcher thread and a panel with the ellipse and its transform. They should pin down that repeated mic-off updates with varying volumes queue nothing after the first paint, and that an update followed by Reset before the dispatcher runs paints nothing, while an identical update afterwards does paint. I would add one for a UI-thread update overtaking a waiting background one, where the newer state must remain, and one for a drift in steps smaller than ScaleEpsilon, which must still move the ellipse in the end.

@@ -1,10 +1,11 @@
 /*
  * Drives the microphone volume ellipse from the recognition indicator state: its size follows the
- * volume and its colour follows the mode. Update drops any state that matches the last applied one
- * and applies directly when called on the ellipse's UI thread. Otherwise it stores the latest
- * values and queues a single Render-priority dispatcher call, which applies whatever is pending
- * when it runs. Apply writes only properties that differ from the last recorded values, and Reset
- * forgets those records so the next update repaints fully.
+ * volume and its colour follows the mode. Update first resolves the state into the target that
+ * would be painted, drops it if it matches the last applied one, and applies directly when called
+ * on the ellipse's UI thread. Otherwise it stores the target and queues a Render-priority
+ * dispatcher call, which applies whatever is pending when it runs. Apply writes only properties
+ * that differ from the applied target. Reset forgets the applied target and discards the pending
+ * one, so nothing older is painted afterwards and the next update repaints fully.
  */
 using System;
 using System.Windows;
@@ -39,20 +40,22 @@
     private static readonly SolidColorBrush BrushTransparentBlack = MakeFrozenBrush(Colors.Black, 0);
 
     /// <summary>
-    /// NaN and int.MinValue mean nothing has been applied yet, so the first update always paints.
-    /// </summary>
-    private double lastScale = double.NaN;
-    private int lastMode = int.MinValue;
-    private bool lastIsMicOff;
-    /// <summary>
-    /// Set while a dispatcher call is queued; later off-thread updates only overwrite the pending
-    /// values.
-    /// </summary>
-    private bool updateQueued;
+    /// One resolved look of the ellipse. Scale is the size that gets painted, which is not the
+    /// reported volume when the mic is off.
+    /// </summary>
+    private readonly record struct IndicatorTarget(double Scale, int Mode);
+
+    /// <summary>
+    /// What the ellipse shows now; null means nothing has been applied since construction or the
+    /// last Reset, so the next update always paints.
+    /// </summary>
+    private IndicatorTarget? applied;
+    /// <summary>
+    /// The newest target waiting for a queued dispatcher call, or null if none is waiting. Later
+    /// off-thread updates only overwrite it.
+    /// </summary>
+    private IndicatorTarget? pending;
     private readonly object sync = new();
-    private double pendingScale;
-    private int pendingMode;
-    private bool pendingIsMicOff;
 
     public void Update(PanelStream? panelStream, RecognitionMicIndicatorState state)
     {
@@ -69,46 +72,56 @@
             return;
         }
 
-        int mode = ResolveMode(state.Mode);
-        bool isMicOff = state.Mode == RecognitionMicIndicatorMode.MicOff;
+        IndicatorTarget target = ResolveTarget(state);
         lock (sync)
         {
-            bool scaleSame = !double.IsNaN(lastScale) && Math.Abs(lastScale - state.Scale) < ScaleEpsilon;
-            // Compares the raw scale; when the mic is off, Apply substitutes 0.4 anyway.
-            if (!updateQueued && lastIsMicOff == isMicOff && lastMode == mode && scaleSame)
+            // While a target is pending, even one equal to the applied target has to replace it.
+            if (pending is null && applied is { } shown && shown.Mode == target.Mode
+                && Math.Abs(shown.Scale - target.Scale) < ScaleEpsilon)
             {
                 return;
             }
 
-            pendingScale = state.Scale;
-            pendingMode = mode;
-            pendingIsMicOff = isMicOff;
-
             if (dispatcher.CheckAccess())
             {
-                Apply(panelStream, state.Scale, mode, isMicOff);
+                // Newer than anything pending, so a call that is still queued has nothing left to do.
+                pending = null;
+                Apply(panelStream, target);
                 return;
             }
 
             // Updates are merged. Example: three updates arriving before the dispatcher runs produce
             // one Apply with the third update's values.
-            if (updateQueued)
+            bool callQueued = pending is not null;
+            pending = target;
+            if (callQueued)
             {
                 return;
             }
-
-            updateQueued = true;
         }
 
         _ = dispatcher.InvokeAsync(() =>
         {
             lock (sync)
             {
+                // Empty when Reset, a UI-thread update or another queued call got here first.
+                if (pending is not { } waiting)
+                {
+                    return;
+                }
+
                 // Cleared before applying, so an update that arrives during Apply queues a new call.
-                updateQueued = false;
-                Apply(panelStream, pendingScale, pendingMode, pendingIsMicOff);
+                pending = null;
+                Apply(panelStream, waiting);
             }
         }, DispatcherPriority.Render);
+    }
+
+    private static IndicatorTarget ResolveTarget(RecognitionMicIndicatorState state)
+    {
+        int mode = ResolveMode(state.Mode);
+        // With the mic off, the ellipse keeps a fixed 0.4 size regardless of the reported volume.
+        return new IndicatorTarget(mode == ModeMicOff ? 0.4 : state.Scale, mode);
     }
 
     private static int ResolveMode(RecognitionMicIndicatorMode mode)
@@ -123,7 +136,7 @@
         };
     }
 
-    private void Apply(PanelStream? panelStream, double scale, int mode, bool isMicOff)
+    private void Apply(PanelStream? panelStream, IndicatorTarget target)
     {
         Ellipse? ellipse = panelStream?.MicVolumeEllipse;
         ScaleTransform? scaleTransform = panelStream?.MicTransform;
@@ -132,21 +145,21 @@
             return;
         }
 
-        // With the mic off, the ellipse keeps a fixed 0.4 size regardless of the reported volume.
-        double targetScale = isMicOff ? 0.4 : scale;
-        bool scaleSame = !double.IsNaN(lastScale) && Math.Abs(lastScale - targetScale) < ScaleEpsilon;
-        if (!scaleSame)
-        {
-            scaleTransform.ScaleX = targetScale;
-            scaleTransform.ScaleY = targetScale;
-            lastScale = targetScale;
-        }
-
-        // The style is rewritten only when the mode or mic-off state changes, not on every volume
-        // tick.
-        if (lastMode != mode || lastIsMicOff != isMicOff)
-        {
-            switch (mode)
+        if (applied is { } shown && Math.Abs(shown.Scale - target.Scale) < ScaleEpsilon)
+        {
+            // A skipped size keeps its recorded value, so many tiny steps still add up to a repaint.
+            target = target with { Scale = shown.Scale };
+        }
+        else
+        {
+            scaleTransform.ScaleX = target.Scale;
+            scaleTransform.ScaleY = target.Scale;
+        }
+
+        // The style is rewritten only when the mode changes, not on every volume tick.
+        if (applied?.Mode != target.Mode)
+        {
+            switch (target.Mode)
             {
                 case ModeNotReady:
                     // Not ready: transparent fill with a black outline 3 units thick.
@@ -163,22 +176,22 @@
                     SetEllipseStyle(panelStream, BrushGray112, null, 0.0);
                     break;
             }
-
-            lastMode = mode;
-            lastIsMicOff = isMicOff;
-        }
-    }
-
-    /// <summary>
-    /// Pending values are kept. Clearing updateQueued lets a new call be queued even if an earlier
-    /// one is still outstanding.
+        }
+
+        applied = target;
+    }
+
+    /// <summary>
+    /// Also discards the pending target. A call that is still outstanding then finds nothing to
+    /// paint, and the next off-thread update queues a call of its own.
     /// </summary>
     public void Reset()
     {
-        lastScale = double.NaN;
-        lastMode = int.MinValue;
-        lastIsMicOff = false;
-        updateQueued = false;
+        lock (sync)
+        {
+            applied = null;
+            pending = null;
+        }
     }
 
     private static Brush GetActiveMicButtonBrush(PanelStream panelStream)
